ELROMEXText can work out the display text for an element through GetOutput, but code outside the class, such as a page laying out its components, cannot ask for it. The wording is also fixed: Yes/No answers always read Yes, No or N/A, and lines of text are always split with the platform's newline. Make GetOutput callable from outside, and let the caller choose the separator between lines and the words for yes, no and unanswered. A chosen separator should appear only between lines, never after the last. Calling it with no arguments must give the same text as today.

GetOutput is declared with no access modifier, so in C# it is private to ELROMEXText. A page keeps these elements among its components, tests for the type and calls ToXML on them, yet it has no way to ask the same object what text it should display. Anything that draws or exports an element would have to repeat the rules on IOSType, and those rules belong here. The first need is therefore simply to make the method public.

Opening it as it stands would only half help, because the results carry choices that suit one consumer. The Yes/No branch assigns the literals Yes, No and N/A, so a form in another language or a compact printout cannot use its own words. The default branch builds its text with Environment.NewLine, so a caller that wants a single line or a fixed newline has to take the string apart again. Replacing text afterwards is unsafe, since a free-text line may itself contain the word No or a comma.

I choose optional parameters on the existing method over a second method or a set of properties. ToXML in this class already takes an optional Offset, so the form is familiar. Properties would turn a choice about one piece of output into state on the element, and state here invites the question of whether it should be saved. The wording belongs to whoever displays the text, so it travels with the call and nothing in the stored data is touched.

The awkward part is the trailing separator. The present loop adds Environment.NewLine after every line and then drops exactly one character. Where the newline is a single character that is clean: lines a and b give a, newline, b. Where it is carriage return plus line feed, the result keeps a stray carriage return after b. I leave that as it is for a call without a separator, because the no-argument result is meant to stay the same. Tidying it is a separate decision that would alter existing text on some platforms.

For a separator the caller supplies, dropping one character would be plainly wrong: with a comma and a space, lines a and b would come out as a, comma, space, b, and a leftover comma. So I drop the full length of the supplied separator, which gives "a, b". Null is the default and means that none was chosen, which keeps it distinct from an empty string. An empty separator is a legitimate request to run lines together, and there the amount dropped is zero, so a and b give ab with no character of b lost. With no lines at all the output is empty and the existing length check skips the trimming.

In the Yes/No branch the decision itself does not move. An empty Line still means unanswered, and a leading t or y in any case still means yes. Only the three assigned values change. A Line of "True" gives Yes today and still does with no arguments; if the caller passes "Ja" as the yes word it gives Ja. A Line of "0" gives No by default, or the caller's no word. An empty Line gives N/A or the caller's unanswered word. The words are returned exactly as passed, so an empty unanswered word leaves the answer blank, which is a reasonable thing to want on paper.

The words matter only in the Yes/No branch and the separator only in the default one, so a caller can pass the same arguments for every element without checking its type first. The comments beside both branches state the fixed words and the one-character trim, and would become misleading, so they need to say what is now a default. The description at the top of the class should mention the choices too. The default branch still hands its joined text to GetValue at the end, as it does now.

Tests should first pin the no-argument results: the three Yes/No outcomes, and two lines joined with Environment.NewLine less its final character. Then they should cover a one-character separator, a longer one and an empty one, each with one line and with two, and custom words for all three answers. It still has to be checked that the inherited class has no public method of the same name with a different meaning, though that is probably not the case.

@@ -3,7 +3,8 @@
  * and from a tagged string. The constructor takes one tag at a time off the input with XML.Parse.
  * It keeps font tags in its own fields and passes every other tag to SetPropertyValueXML. ToXML
  * writes the inherited properties and then the font fields inside a <text> element. GetOutput
- * turns the inherited Line or Lines into display text chosen by IOSType.
+ * turns the inherited Line or Lines into display text chosen by IOSType, with the line separator
+ * and the Yes/No wording open to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +90,16 @@
             }
         }
 
-        string GetOutput()
+        // Display text for this element. With no arguments the built-in words and
+        // Environment.NewLine are used.
+        // Separator goes between the lines of a multi-line text. Null means none was chosen, while
+        // an empty string runs the lines together.
+        // YesText, NoText and UnansweredText are the words returned for a Yes/No element. They are
+        // returned exactly as passed.
+        // Arguments that do not apply to the element's IOSType are ignored, so a caller can pass
+        // the same ones for every element.
+        public string GetOutput(string Separator = null, string YesText = "Yes",
+            string NoText = "No", string UnansweredText = "N/A")
         {
             string output = string.Empty;
             switch (IOSType)
@@ -108,33 +118,37 @@
                     output = GetValue(Line, "");
                     break;
 
-                // Only the first character decides. Empty gives N/A and a leading t or y in any
-                // case gives Yes, so 'True' and 'yes' are Yes while 'false' or '0' are No.
+                // Only the first character decides. Empty gives UnansweredText and a leading t or y
+                // in any case gives YesText, so 'True' and 'yes' count as yes while 'false' or '0'
+                // give NoText.
                 case "Yes/No":
                     if (string.IsNullOrEmpty(Line))
                     {
-                        output = "N/A";
+                        output = UnansweredText;
                     }
                     else if (Line.ToLower().Substring(0, 1) == "t" || Line.ToLower().Substring(0, 1) == "y")
                     {
-                        output = "Yes";
+                        output = YesText;
                     }
                     else
                     {
-                        output = "No";
+                        output = NoText;
                     }
                     break;
 
                 default:
-                    // Each line is followed by Environment.NewLine, and the step below drops only
-                    // the final character of that last separator.
+                    // Each line is followed by the separator. A separator from the caller is
+                    // dropped whole after the last line. For the default Environment.NewLine only
+                    // its final character is dropped.
+                    string ending = Separator ?? Environment.NewLine;
+                    int surplus = Separator == null ? 1 : Separator.Length;
                     foreach (string line in Lines)
                     {
-                        output += line + Environment.NewLine;
+                        output += line + ending;
                     }
                     if (output.Length > 0)
                     {
-                        output = output.Substring(0, output.Length - 1);
+                        output = output.Substring(0, output.Length - surplus);
                     }
                     output = GetValue(output, "");
                     break;
